Every dialog built on the shared dialog layout opens with the same fixed 414 by 163 client area, whatever it holds. The dialogs cannot be resized because they use a fixed border. So a dialog with more or taller rows, a longer label, or a larger font cuts off its lower rows, and the OK and Cancel buttons are the first thing to disappear. Dialogs should open large enough to show all their rows and buttons. Dialogs that already fit should keep exactly today's size, so the existing login and update dialogs look the same.

InitDialog does three things. It puts the OK and Cancel buttons in a right-to-left FlowLayoutPanel and adds that panel as the last row of the table, spanning every column. It then adds the table to the form, docked to fill it. Just before that it hard-codes form.ClientSize to new Size(414, 163). The table itself has no AutoSize, and the form gets FormBorderStyle.FixedDialog with MaximizeBox off. So 414 by 163 is the only space the content ever gets, and the user cannot drag the dialog larger. The number was clearly chosen to fit the two dialogs this helper was written for. Nothing in the helper checks that the rows a caller adds actually fit in that space.

The cause is that the size is a constant, not a measurement. The button row is always the last row. The table is padded by 8 on every side, and its rows grow with their content. So any extra row, a wrapped or larger label, or a larger inherited font pushes the button row past the bottom edge. That is the worst row to lose, because without it the user can only confirm or cancel with Enter and Escape. The same holds for width: a long label in the AutoSize first column can push the Percent column past 414, and the right edge gets clipped.

I want the dialog to measure its table and grow when it needs to. I also want it never to shrink below the current 414 by 163, so that dialogs which fit today stay pixel-identical. The table can already report the size it wants through GetPreferredSize. That answer includes its padding and the auto-sized rows, so I do not have to add up row heights myself. I give it a proposed width equal to the minimum width and a height of 0, meaning no height constraint, so it reports the height its rows need. Then I take the larger of that and the minimum on each axis.

An alternative the code seems to offer is to make the form itself AutoSize with GrowAndShrink. That does not work well with a child docked Fill: the form would size to the docked child's current size, not its preferred size, and it could also shrink dialogs below what they look like today. Another option is an extra size parameter on InitDialog. That would put the burden back on every caller, and they would still be guessing. Measuring is the approach that follows the content.

Order matters here. The measurement has to happen after form.Controls.Add(table). Until then the table and its labels use the default font rather than the font the dialog passes down, and the rows would be measured at the wrong height. So I move the ClientSize assignment below the Controls.Add call. Setting ClientSize after the table is docked is harmless, because the docked table simply follows the new client area. The 414 by 163 value becomes a named MinimumClientSize field, and the sizing goes into a small private helper. Both doc comments need updating: the class summary and the InitDialog summary should now say that the dialog is sized to its rows. I need System for Math.Max.

Here are two examples. Suppose a dialog's table prefers 300 by 120 at the proposed width of 414. Today it gets 414 by 163. With the new code it gets Math.Max(414, 300) by Math.Max(163, 120), which is still 414 by 163, so nothing changes. Now suppose a dialog has enough rows that its table prefers 414 by 230. Today it still gets 414 by 163, and its bottom 67 pixels, including the buttons, fall outside the form. With the new code it gets 414 by 230 and the whole button row shows. If a label makes the table prefer 480 wide, the dialog becomes 480 wide instead of cutting off the right edge.

There are some edge cases. CenterParent positioning happens when the form is shown, which is after InitDialog sets the size, so a taller dialog is still centered correctly. The measurement does not cap the size at the screen's working area. Getting the right screen would mean creating the form's handle early, and no realistic row count here comes close to a screen height. Automatic scaling is unaffected: the size is set in the dialog's own design units, just as the constant was.

A test should build a form with InitDialog and a table holding one short label. It should check that ClientSize is exactly 414 by 163. A second case should add several tall rows and check that ClientSize.Height is at least the table's preferred height and that the button panel's bounds lie inside the client area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Builds the plain layout the login and update dialogs share: a padded table that fills the
-    /// dialog, with OK and Cancel buttons at its bottom right.
+    /// dialog, with OK and Cancel buttons at its bottom right. The dialog is sized so that every
+    /// row of the table fits.
     /// </summary>
     internal static class DialogLayout
     {
+        /// <summary>
+        /// The smallest client area a dialog gets; dialogs whose rows need more room grow beyond it.
+        /// </summary>
+        private static readonly Size MinimumClientSize = new Size(414, 163);
+
         public static TableLayoutPanel CreateTable(int columnCount)
         {
             var table = new TableLayoutPanel
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds the button row as the table's last row and sets up the dialog around the table.
+        /// Adds the button row as the table's last row and sets up the dialog around the table,
+        /// making the dialog large enough to show all of the table's rows.
         /// </summary>
         public static void InitDialog(Form form, string name, string text, TableLayoutPanel table, Button accept, Button cancel)
         {
@@ -56,8 +64,8 @@
 
             form.AcceptButton = accept;
             form.CancelButton = cancel;
-            form.ClientSize = new Size(414, 163);
             form.Controls.Add(table);
+            form.ClientSize = GetClientSize(table);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
@@ -66,5 +74,18 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.Text = text;
         }
+
+        /// <summary>
+        /// Measures the table with the font it inherits from the dialog and returns a client size
+        /// that shows all of its rows, never smaller than <see cref="MinimumClientSize"/>.
+        /// </summary>
+        private static Size GetClientSize(TableLayoutPanel table)
+        {
+            // A height of 0 leaves the height unconstrained, so the table reports what its rows need.
+            var preferred = table.GetPreferredSize(new Size(MinimumClientSize.Width, 0));
+            var width = Math.Max(MinimumClientSize.Width, preferred.Width);
+            var height = Math.Max(MinimumClientSize.Height, preferred.Height);
+            return new Size(width, height);
+        }
     }
 }
